The calculator should notice when the matched point on the opposite edge falls back behind the previous one, but the comparison value never moves from zero, so slope lines can cross without warning. Queries along the source edge should prefer the nearest reachable crossing that doesn't fall back by more than about a hundredth of a unit. If every reachable crossing is behind, keep the nearest, with the existing message. Rejected crossings should be listed among the ignored points with a reason. Querying an earlier source distance must start afresh. When the nearest crossing is not behind, results stay as they are.

The check I care about is the comparison of `distanceOther` with `lastDistanceOther`. It is meant to tell whether the match on the opposite edge has slipped back behind the previous match. The comment on the field admits that it stays zero, so the comparison is really against zero, and a slope distance measured from the start of an edge is probably never below that. The message "Current IP is behind previous IP" is therefore practically dead text.

That matters because of what the class is for. Consecutive points along one edge are joined to points on the other, and if the second target lies before the first, the two lines can cross each other. On a straight slope this does not happen, but where the opposite edge bends or folds, the perpendicular can hit it several times, and the nearest hit is not always the one that continues the sequence.

Today the nearest hit within the cap is stored in `IntersectionPoint` and the loop stops at once. Even if the field were kept up to date, the code would only attach a message to a poor match. A better hit slightly farther away would be neither accepted nor recorded, as the comment there says. So there are two needs: remember the previous match, and use that memory when choosing.

Take a first query at source distance 10 whose accepted hit lies at 12.0 on the opposite edge. The next query, at 11, finds two hits within the cap, nearest first, at 8.0 and 13.0. Under the present lines 8.0 is compared with 0, is not smaller, and is accepted without any message, so the match jumps back by 4. Under the new lines the limit is 12.0 minus 0.01, that is 11.99. The hit at 8.0 is behind, the one at 13.0 is accepted, and 8.0 goes into `IgnoredIntersectionPoints` with the text "Passed over, 8.000 is behind previous IP at 12.000".

Now let the query at 11 find a single hit at 11.5. The present lines accept it silently. The new lines see that 11.5 is below 11.99, find nothing ahead, and still accept it, this time with the existing message. The remembered value becomes 11.5, so a following hit at 11.8 counts as forward and carries no message.

The simplest repair would be to assign the field after each acceptance and leave the choice alone. That revives the warning but still yields the crossing lines when a better hit was in reach. The opposite extreme, refusing every point that is behind, would leave gaps where a result is produced today. Preferring a forward hit and falling back to the nearest one sits between the two: whenever something is within the cap, a point is still found.

The cap itself stays as it is. A forward hit beyond the nearest self-crossing of the source edge must not become acceptable merely because the nearer hits are behind, since the perpendicular has already crossed back over its own edge by then. The loop therefore keeps its limit branch, and only hits that pass it are considered for either role. The hits set aside go into a small list that is read once the loop has ended without a forward match.

This has one side effect on the ignored points. The limit branch can now be reached after some nearer hits were set aside as behind, and in that case the hits past the cap are recorded with their limit message as well, ahead of any passed-over ones. I think that is right, because they were looked at and rejected. When the nearest hit is accepted straight away, nothing farther is recorded, as today.

The remembered distance needs a state for "no previous point". Zero is a legitimate distance, so I make the field nullable rather than rely on a special number. The first point of a run is then never behind. After a fallback the field takes the distance of the point that was actually accepted, not the largest one seen so far. Otherwise a single match that ran too far ahead would mark every later match as behind until the sequence caught up with it.

Memory also makes the order of queries matter, which it does not today. A caller may go back to an earlier source distance, and comparing that match with one from farther along would be meaningless. I keep the source distance of the last accepted point and clear the comparison value when a query lies before it. The test is strictly less than, so asking again for the same distance does not reset anything: in the first example a repeated query at 11 still passes over 8.0 and returns 13.0. The clearing happens before the search, so a backward query that finds nothing also ends the old run.

A tolerance is needed because a perpendicular can land on almost the same spot several times in a row, for instance where the opposite edge has a sharp corner. Rounding could then put the new distance a hair below the previous one. I allow 0.01, the same size as the sampling step in this method. With a previous match at 12.0, a hit at 11.995 is accepted without comment. The price is that a drift backwards in steps smaller than the tolerance goes unreported, which I can live with.

The comparison presumes that slope distances on both edges grow in the same direction. The existing check presumes this too, so I am not introducing the assumption, but it now affects which hit is chosen and not just a message. It is probably how a section's pair of edges is set up; it still has to be checked. If some edges did run in opposite directions, a single reachable hit would still be returned, only flagged, while a choice between several could go wrong.

Setting the result and updating the two remembered values belong together, so I put them in one small method that both the forward and the fallback path call. If they were written out twice, it would be easy to forget the memory in one of them, which is the very fault being repaired here. The text for passed-over points quotes the previous distance, so those points have to be recorded before the accepted one overwrites it. The comments that describe a constant zero and an immediate stop also have to change, and the description of `GetIntersection` should say that the order of calls counts.

A test should use an opposite edge with a fold, so that one perpendicular meets it twice within the cap, and assert that the forward hit is returned and the nearer one is listed as ignored. A second case has only a hit that is behind and expects it to be found with the message. A third queries a later distance and then an earlier one and expects no message. Two parallel straight edges queried in increasing order should give unflagged points and an empty ignored list.

@@ -35,10 +35,21 @@
         private readonly IPointSideCheckManager sideManager;
 
         /// <summary>
-        /// Slope distance of the previous accepted point on the opposite edge; it stays zero here,
-        /// so the behind check compares against zero.
-        /// </summary>
-        private double lastDistanceOther;
+        /// Slope distance of the previous accepted point on the opposite edge, or null while there
+        /// is no previous point to compare with.
+        /// </summary>
+        private double? lastDistanceOther;
+
+        /// <summary>
+        /// Source distance of the previous accepted point; a query before it starts a new run.
+        /// </summary>
+        private double lastSourceDistance;
+
+        /// <summary>
+        /// A point may fall back by this much before it counts as behind, so that rounding at a
+        /// corner of the opposite edge is not taken for a step backwards.
+        /// </summary>
+        private const double BehindTolerance = 0.01;
 
         /// <summary>
         /// Reused for every call so each intersection query does not allocate; it is cleared before
@@ -82,7 +93,9 @@
 
         /// <summary>
         /// Find the intersection of the geometric path
-        /// and the geometric line.
+        /// and the geometric line. The nearest reachable point that is not behind the previous
+        /// accepted one is preferred, so the distances should be queried in increasing order;
+        /// going back to an earlier distance starts a new run.
         /// </summary>
         /// <param name="sourceDistance">The current distance of the source path.</param>
         public LinePointResult GetIntersection(double sourceDistance)
@@ -105,6 +118,13 @@
                 result.IsPointFound = false;
                 result.SourcePoint.Messages.Add("Distance passed.");
                 return result;
+            }
+
+            // A point cannot be judged against one that lies farther along the source edge, so
+            // going back forgets the previous point.
+            if (sourceDistance < lastSourceDistance)
+            {
+                lastDistanceOther = null;
             }
 
             Point3d sourcePointTest = plFrom.GetSlopePointAtDistance(sourceDistance + tol);
@@ -153,6 +173,10 @@
             // is allowed.
             double allowedX = collectionBySlope.Any() ? 
                 collectionBySlope.First().DistanceTo(sourcePoint) : double.MaxValue;
+
+            // Hits within the cap that lie behind the previous point, nearest first. One of them is
+            // used only when no hit within the cap moves forward.
+            var behindPoints = new List<(CalculationPoint Point, double Distance)>();
 
             for (int i = 0; i < collectionByX.Count; i++)
             {
@@ -179,8 +203,8 @@
                             .AddMessage($"Limit distance of {allowedX:0.000} passed by distance {invalidDistFromSource:0.00}"));
                     }
 
-                    // Only the first hit within the cap is used; farther ones are neither accepted
-                    // nor recorded.
+                    // Nothing farther can be reached; only hits already set aside as behind are
+                    // left to choose from.
                     break;
                 }
 
@@ -188,18 +212,67 @@
 
                 var ip = new CalculationPoint(pointOther, distanceOther);
 
-                // A point behind the previous one is still accepted, only flagged with a message.
-                if (distanceOther < lastDistanceOther)
+                if (IsBehindPrevious(distanceOther))
                 {
-                    ip.AddMessage("Current IP is behind previous IP");
+                    behindPoints.Add((ip, distanceOther));
+                    continue;
                 }
 
-                result.IntersectionPoint = ip;
-                result.IsPointFound = true;
-                break;
+                // The nearest hit that moves forward is used; farther ones are neither accepted
+                // nor recorded.
+                AddPassedOverPoints(result, behindPoints);
+                AcceptPoint(result, ip, sourceDistance, distanceOther);
+                return result;
+            }
+
+            if (behindPoints.Any())
+            {
+                // Every hit in reach is behind, so the nearest is still accepted, only flagged
+                // with a message.
+                var (nearest, nearestDistance) = behindPoints[0];
+                nearest.AddMessage("Current IP is behind previous IP");
+                behindPoints.RemoveAt(0);
+
+                AddPassedOverPoints(result, behindPoints);
+                AcceptPoint(result, nearest, sourceDistance, nearestDistance);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Check if a distance on the opposite edge falls back from the previous accepted point by
+        /// more than <see cref="BehindTolerance"/>. The first point of a run is never behind.
+        /// </summary>
+        private bool IsBehindPrevious(double distanceOther)
+        {
+            return lastDistanceOther.HasValue
+                && distanceOther < lastDistanceOther.Value - BehindTolerance;
+        }
+
+        /// <summary>
+        /// Store the point as the found intersection and remember it for the next query.
+        /// </summary>
+        private void AcceptPoint(LinePointResult result, CalculationPoint point, double sourceDistance, double distanceOther)
+        {
+            result.IntersectionPoint = point;
+            result.IsPointFound = true;
+
+            lastSourceDistance = sourceDistance;
+            lastDistanceOther = distanceOther;
+        }
+
+        /// <summary>
+        /// Record the points that were in reach but not used because they are behind. Must run
+        /// before <see cref="AcceptPoint"/>, which replaces the distance used in the message.
+        /// </summary>
+        private void AddPassedOverPoints(LinePointResult result, List<(CalculationPoint Point, double Distance)> points)
+        {
+            foreach (var (point, distance) in points)
+            {
+                result.IgnoredIntersectionPoints.Add(point
+                    .AddMessage($"Passed over, {distance:0.000} is behind previous IP at {lastDistanceOther:0.000}"));
+            }
         }
     }
 }
